The method-RVA test in the main window tests checks for dialogs in a way that can miss them and can interfere with other tests. A form the viewer shows without its own message loop is probably never seen: it is neither recorded nor closed, so the "nothing is shown" check passes anyway. If two forms open, only the last one is checked. If the handler throws, the timer keeps ticking afterwards and can close later windows. I want each check to see every form a handler opens, modal or not, and to leave nothing running or open.

ClickingAMethodRvaShowsIt tells whether the viewer opened a form by starting a WinForms timer with a 200 ms interval. It then calls the grid's content-click handler through Call and stops the timer. Each tick closes every open form other than `window` and overwrites one `shown` string with that form's private string fields. This works when the handler shows its form modally. The modal loop pumps messages, the tick arrives inside it, the form closes and the handler returns. Every other case is weaker than it looks.

The first weakness is a form shown without a message loop of its own. Call returns after a few passes of Application.DoEvents once both workers are idle. That is probably much sooner than 200 ms, so the timer never ticks, the form stays open and `shown` stays null. The second half of the test asserts that nothing appears once the tree selection is cleared, and that assert holds even if the handler did open such a form. It would only catch a modal one.

The second weakness is the count. `shown` is a single string that every closed form overwrites. If the handler opened two forms, the first half of the test would look only at whichever closed last. The other form would go unnoticed.

The third weakness is cleanup. The timer is never disposed, and `timer.Stop()` runs only if Call returns normally. Call reports handler exceptions as TargetInvocationException. If the first Call throws, the timer keeps ticking on the test thread. The tick closes every form that is not the `window` captured by the lambda. If a later test runs on the same thread, its freshly built main window is such a form, and it could be closed in the middle of that test's DoEvents passes. A failure in one test could then show up as a failure in another.

I want to fix all three in one helper that runs a handler the way Call does and returns one entry per form it opened. The helper must catch a form whether or not it runs a loop, close every such form on every path, and always stop and dispose its timer. The test then asserts on that list: exactly one entry in the first half, and none in the second.

To decide which forms count, the helper snapshots Application.OpenForms before the call and counts only forms that appear after it. The present lambda excludes only `window`. A snapshot also excludes anything else already open, such as a form a failed earlier test left behind, so a stray form is not counted against this call. The timer stays, with the same interval, because a modal form still needs closing from inside its own loop or the handler never returns. After Call returns, the same closing pass runs once more. It picks up any form that was only shown, records it and closes it. That pass and the timer's Stop sit in a finally block inside a using around the timer. So even when Call throws, the new forms are closed and the timer is gone before the exception leaves the helper. A final DoEvents lets the closes take effect.

A form can be handled twice if it is closed from a modal loop and then still listed in OpenForms when the after-call pass runs. Whether a closed dialog leaves the list at once probably depends on when its handle is destroyed, so I do not rely on it. The helper keeps a list of forms it has already closed and skips them. Each form therefore yields exactly one entry. The entry text stays as it is today: the form's private string fields joined with "|". That way the existing check that the RVA value appears in it still works.

I considered a simpler approach: keep the inline timer, wrap the call in try/finally and add a check of OpenForms after Call. That would need the same code twice in the test, once per half, and it still would not count forms. A helper that returns a list covers both halves the same way and reads more clearly. The helper takes the method name and arguments, the same shape as Call, so the test passes `Grid` and the cell event arguments exactly as before.

Take the first half. If the handler opens one modal form whose fields contain the RVA, today `shown` gets that text and Assert.Contains passes. With the helper the list holds that one text, Assert.Single returns it and Assert.Contains passes on it. Nothing is lost, and the check gains the count. If the handler instead showed two forms, the present code would check only one of them, while Assert.Single fails and reports both.

In the second half, suppose a regression makes the handler show a form non-modally after the selection is cleared. Today Call returns before any tick, `shown` is null, Assert.Null passes and the form stays open. With the helper, the after-call pass records that form, closes it and returns one entry, and Assert.Empty fails with the form's text in the message. If nothing opens, both versions pass. The new version also leaves no timer behind.

The imports need System.Collections.Generic for the lists. The header comment at the top of the file describes how the harness drives the window, so it should also mention that handlers which may open forms go through the helper. The comments that explained the old timer move into the helper, where the code they describe now lives. The comments in the test are reworded to state what the new asserts check. Every check the test made before is kept or made stricter: the RVA text must still appear, and "nothing shown" now covers forms of both kinds.

@@ -4,9 +4,11 @@
  * messages until both background workers are idle, so the tree and grid are filled before any
  * assert. Each test gets a new window and its own temporary folder, and Dispose removes both. The
  * files it opens are copies of the test assembly, so the expected metadata comes from reflection
- * over that same assembly.
+ * over that same assembly. Handlers that may open other forms run through FormsOpenedBy, which
+ * closes every new form, modal or not, and reports what each one held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -147,6 +149,50 @@
         {
             // Cell values of one column, in row order.
             return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a handler as Call does and returns one entry per form it opened, holding that
+        /// form's private string fields joined with "|". Every such form is closed, whether it
+        /// ran its own message loop or was only shown.
+        /// </summary>
+        string[] FormsOpenedBy(string method, params object[] args)
+        {
+            // Forms open before the call, the window among them, are neither counted nor closed.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            var closed = new List<Form>();
+            var shown = new List<string>();
+            Action closeNew = () =>
+            {
+                // ToArray takes a snapshot, since closing a form changes OpenForms; a form closed
+                // earlier but still listed is skipped so it is counted once.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Except(closed).ToArray())
+                {
+                    closed.Add(form);
+                    shown.Add(string.Join("|", form.GetType().GetFields(Private).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
+                    form.Close();
+                }
+            };
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                // The timer ticks on this thread, including inside any message loop the handler
+                // runs, so a modal form is closed and the handler can return.
+                timer.Tick += (sender, e) => closeNew();
+                timer.Start();
+                try
+                {
+                    Call(method, args);
+                }
+                finally
+                {
+                    timer.Stop();
+                    // A form that was only shown is still open once Call returns; it is recorded
+                    // and closed here, also when the handler threw.
+                    closeNew();
+                    Application.DoEvents();
+                }
+            }
+            return shown.ToArray();
         }
 
         [Fact]
@@ -285,34 +331,14 @@
             Select(Child(Child(root, "元数据"), "#~流").Nodes[7]);
             var rva = (MethodRvaField)Grid.Rows[0].Cells[2].Tag;
 
-            string shown = null;
-            // The timer ticks on this thread, including inside any message loop the handler runs.
-            // Each tick closes every form except the window and records that form's private string
-            // fields joined with "|".
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                // ToArray takes a snapshot, since closing a form changes OpenForms.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != window).ToArray())
-                {
-                    shown = string.Join("|", form.GetType().GetFields(Private).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
-                    form.Close();
-                }
-            };
-            timer.Start();
-            Call("OnFileStructureGridContentClick", Grid, new DataGridViewCellEventArgs(2, 0));
-            timer.Stop();
-            // The form that opened must show the RVA's value.
-            Assert.Contains(rva.Value.ToString(), shown);
+            string[] shown = FormsOpenedBy("OnFileStructureGridContentClick", Grid, new DataGridViewCellEventArgs(2, 0));
+            // Exactly one form opened, and it must show the RVA's value.
+            Assert.Contains(rva.Value.ToString(), Assert.Single(shown));
 
             // With the selection cleared, the rows belong to no file node and nothing is shown.
             ClickEmptyTreeSpace();
-            shown = null;
-            timer.Start();
-            Call("OnFileStructureGridContentClick", Grid, new DataGridViewCellEventArgs(2, 0));
-            timer.Stop();
-            // Still null, so no other form opened.
-            Assert.Null(shown);
+            // No form opened, whether modal or only shown.
+            Assert.Empty(FormsOpenedBy("OnFileStructureGridContentClick", Grid, new DataGridViewCellEventArgs(2, 0)));
         }
 
         /// <summary>
